The missions sweep checks too little of what its two widgets display. The daily mission item is tested with a single half-way progress, so an untouched mission, a finished one and a goal other than 5 are never tried. The chapter reward popup fills a Repeat gauge and a Complete gauge, but only the Complete amount is checked, so a Repeat gauge left blank goes unnoticed. Cover those extra progress values, and make the chapter test fail when either gauge shows no real amount. The existing expectations must all stay.

The daily mission test adds Mission_C with progress 2 and goal 5 and then expects "2/5" in Number and "40%" in PercentText. That is one point in the middle of the range. It shows that the texts get written, but says nothing about the ends, where a progress display most often goes wrong: nothing done yet, and everything done. It also fixes the goal at 5, so a display that took its goal from somewhere other than the mission the server sent could still pass.

The chapter test has a different gap. It loops over "Repeat" and "Complete" and stores each gauge's Text_Amount in the same variable, amount. After the loop that variable holds the Complete text only, and the single assertion compares it with "20". The reference to the Repeat text is lost on the second pass. If the Repeat gauge ended up with an empty string, or with 0, the test would still be green as long as nothing threw.

For the daily item I turn the fact into a theory taking the progress, the goal and the two expected texts. Copying the whole test for each value would repeat a long hand-built object tree for the sake of two numbers and two strings. The tree does not depend on the values, so parameters fit. The test name stays as it is, and the old pair remains as the first case.

The new cases are 0 of 5, 1 of 4 and 5 of 5. With 0 and 5 the item should show "0/5" and "0%"; with 5 and 5, "5/5" and "100%". The 1 of 4 case moves the goal, so a display stuck on 5 would give "1/5" instead of "1/4". I pick a quarter deliberately, because 0.25 is exact in floating point and the expected "25%" cannot hinge on how the widget rounds. A third would raise a rounding question these tests have no stated answer to.

Strings are passed as expected values instead of being computed in the test from progress and goal. Computing them would repeat the widget's own arithmetic, and a mistake shared by both sides would cancel out. Written literals also make each case readable as what the player sees. The assertion that RewardsGroup has exactly one child stays in the shared body, so it now applies to every case. I expect a finished but unclaimed mission still lists its reward, since the list passed to AddDailyMission is empty in all cases, but that is the point to confirm when the theory first runs.

For the chapter test I keep each gauge's text in a dictionary keyed by the gauge name. Two separate variables would need a branch on the name inside the loop, and looking the texts up again through the transform afterwards would repeat the path. The dictionary follows the loop that already exists, and a failure can name the gauge it came from.

What to assert for Repeat needs some care. The exact Complete amount, "20", is already pinned, but these lines give no exact figure for Repeat, and I do not want to write one down that I have not confirmed against the reward table. So the test requires that each gauge's text parses as a whole number above zero. An empty text fails, "0" fails, and a real amount such as "20" passes. That catches a blank or missing reward without tying the test to a figure that could be tuned later.

As an example, suppose the Repeat text is empty and the Complete text is "20". Under the present lines amount refers to the Complete text, the comparison succeeds, and the test passes. Under the new lines the loop reaches Repeat, int.TryParse returns false for the empty string, and the test fails with a message that names the Repeat gauge and quotes what it showed. With "20" in Complete and any positive whole number in Repeat, both the loop and the exact comparison pass.

The plain int.TryParse does not accept a thousands separator. The Complete gauge shows a bare "20", and the Repeat gauge is built as the same component type, so it probably formats its number the same way. A reward in the thousands might be printed with a separator, and if that ever happens for this chapter the message will quote the text and make the cause plain. I prefer that to loosening the parse now for a case that may not exist.

Some comments have to follow the code. The one explaining 2 of 5 as the only progress becomes untrue, and so does the one saying the variable is overwritten on each pass; both are rewritten. The description at the top gains a sentence on the range of progress values and on both gauges being checked. No check is weakened: "2/5", "40%", the single reward entry and the exact "20" are all still asserted.

@@ -4,7 +4,8 @@
  * would have serialized. It then feeds the view and reads its Text components. The daily mission
  * test gets its mission from DailyMissionMainModule after a login message. The chapter test
  * dynamically registers SpecialMissionCollection and dispatches the reward popup call for chapter
- * 1.
+ * 1. The daily mission test runs once per progress value, from an untouched mission to a finished
+ * one, and the chapter test checks the amounts of both the Repeat and the Complete gauge.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,21 @@
 
 		// the daily mission popup's item (DailyMissionScrollItem.SetData) shows a mission's progress and reward from the
 		// reward its DailyMissionData names (Data/RewardData "DailyMission_Mission_C"); without that row it showed nothing
-		[Fact]
-		public void ADailyMissionsItemShowsItsProgress()
+		[Theory]
+		// part of the way
+		[InlineData(2, 5, "2/5", "40%")]
+		// not started
+		[InlineData(0, 5, "0/5", "0%")]
+		// another goal, so the 5 cannot come from anywhere but the mission itself
+		[InlineData(1, 4, "1/4", "25%")]
+		// finished, its reward not yet claimed
+		[InlineData(5, 5, "5/5", "100%")]
+		public void ADailyMissionsItemShowsItsProgress(int progress, int goal, string expectedNumber, string expectedPercent)
 		{
 			var user = new UserState(7, "tester", 5);
-			// The progress is 2 toward a goal of 5, so the item should show "2/5" and 2 / 5 = 0.4,
-			// which shows as "40%".
-			user.AddDailyMission("Mission_C", 2, 5, new List<string[]>());
+			// The item should show the progress toward the goal twice: as "progress/goal" and as a
+			// percentage, so 2 toward 5 gives "2/5" and 2 / 5 = 0.4, which shows as "40%".
+			user.AddDailyMission("Mission_C", progress, goal, new List<string[]>());
 			var data = new ServerDataModule();
 			var missions = new DailyMissionMainModule();
 			using (var net = new Connected(user, data, missions))
@@ -77,8 +86,8 @@
 				// SetData is called only after every child exists, since the item looks them up.
 				item.AddComponent<DailyMissionScrollItem>().SetData(missions.Missions["Mission_C"]);
 
-				Assert.Equal("2/5", item.transform.Find("Number").GetComponent<Text>().text);
-				Assert.Equal("40%", item.transform.Find("PercentText").GetComponent<Text>().text);
+				Assert.Equal(expectedNumber, item.transform.Find("Number").GetComponent<Text>().text);
+				Assert.Equal(expectedPercent, item.transform.Find("PercentText").GetComponent<Text>().text);
 				// One child under RewardsGroup means the reward row of Mission_C's data produced
 				// exactly one entry.
 				Assert.Equal(1, item.transform.Find("RewardsGroup").childCount);
@@ -100,7 +109,8 @@
 				var ui = new GameObject("SubMissionRewardUI", typeof(RectTransform));
 				SceneObjects.Build("StarIcon", typeof(StatusSelector), ui);
 				SceneObjects.Build("Text_NumberOfCards", typeof(Text), ui).GetComponent<Text>().font = new Font { name = "Arial" };
-				Text amount = null;
+				// Each gauge's amount text, by the gauge's name.
+				var amounts = new Dictionary<string, Text>();
 				var states = typeof(StatusSelector).GetField("statusList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 				foreach (string name in new[] { "Repeat", "Complete" })
 				{
@@ -111,9 +121,10 @@
 					// RewardIcon's private selector is set by hand to a StateSelector_V3 on the
 					// same icon.
 					typeof(RewardIcon).GetField("selector", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(icon.GetComponent<RewardIcon>(), icon.AddComponent<StateSelector_V3>());
-					// Overwritten on each pass, so after the loop it holds the Complete gauge's
-					// amount text.
-					amount = gauge.transform.Find("Text_Amount").GetComponent<Text>();
+					// Kept for both gauges, so each one's amount can be checked after the popup
+					// call.
+					var amount = gauge.transform.Find("Text_Amount").GetComponent<Text>();
+					amounts[name] = amount;
 					amount.font = new Font { name = "Arial" };
 					foreach (var part in new[] { "Gauge", "RewardItem" })
 						states.SetValue(gauge.transform.Find(part).GetComponent<StatusSelector>(), Activator.CreateInstance(states.FieldType));
@@ -124,9 +135,17 @@
 
 				new SpecialMissionUI.SpecialMissionRewardPopupCall { ChapterData = DB.SpecialMissionDataManager.ChapterDataTable[1] }.Dispatch();
 
+				// Each gauge has a reward row of its own, so one can stay blank while the other is
+				// right: both must show a positive amount.
+				foreach (var shown in amounts)
+				{
+					int number;
+					Assert.True(int.TryParse(shown.Value.text, out number) && number > 0,
+						"the " + shown.Key + " gauge shows \"" + shown.Value.text + "\" as its amount");
+				}
 				// This is the Complete gauge's amount, taken from the chapter collection's reward
 				// row.
-				Assert.Equal("20", amount.text);
+				Assert.Equal("20", amounts["Complete"].text);
 			}
 		}
 	}
